The fire of the lane effect depends on the frame rate. The moving front and the burning trail both give off a fixed number of particles per tick, so the same spell looks thin on a slow machine and overcrowded on a fast one. A fast front at a low frame rate also skips stretches of ground and can leave the last stretch of the lane without flames. The lane should burn equally densely at any ordinary frame rate, about as it does now at 60 ticks a second, with flames along the whole path. One very long frame must not release a flood of particles.

The lane's Tick does two kinds of emission, and both are counted per call. While t is below run, it throws six flames at the point the front has reached. It then gives off up to ten embers from random points already burned, scaled by fade. Neither count looks at how much time has passed since the previous call, so the amount of fire follows the tick rate, which is probably the rendering frame rate.

The numbers drift far apart. With fade at 1 and the front past the first point, one second of trail gives 300 embers at 30 ticks a second, 600 at 60 and 1200 at 120. The flames vary by the same factor. On a fast machine this probably also presses against whatever limit the particle system has, in which case some of the fire would be lost in a way nobody chose.

There is a second symptom with the same cause. All six flames of a tick go to points[reach], the single point that matches t at that instant. Take a lane of 21 points and a run of 0.25 seconds, ticking 30 times a second. The front covers about 2.67 points per tick, so reach goes 2, 5, 8, 10 and so on, and points 1, 3, 4, 6, 7 and 9 are never used as a centre for flames. The seventh tick, at about 0.233 seconds, sits on point 18. The eighth, at about 0.267, is already past run, so it throws nothing and the last stretch gets no front flames at all. The sound loop just below already catches up every point passed in a tick; the flames have no such step.

I want emission stated per second of t and paid out for the time that really passed. The rates follow from the present counts at 60 ticks a second: 360 flames and 600 embers. That reference is my own assumption about what the effect is tuned for, but it is the usual one, and it keeps the look where most people probably see it today. Measuring the step as the difference in t between two calls seems better to me than reading the engine's frame time, because everything else in this Tick already runs on t. If t ever advances differently from the frame clock, the fire stays in step with the front and the fade.

A step rarely comes to a whole number of particles, so the remainder has to be carried. At 120 ticks a second the embers come to 5 per tick, but at 144 they come to about 4.17. Rounding that each time would quietly bring back a dependence on the frame rate. Flames and embers therefore each keep their own fraction between calls, and only the whole part is emitted.

For the flames, the burning time of a step is the part of it that lies before run. Both ends are limited to run, which makes the tick that crosses the end pay for the remainder, and every later tick pay nothing. Each flame then picks a random moment inside that part and burns at the point the front had reached at that moment. In the example above, the eighth tick now has about 0.0167 seconds left to pay, so it throws about six flames, placed on points 18 and 19. Over the whole run, the seven ticks before the end give 42 flames today; the new count is about 90, at 30 ticks a second and at 120 alike.

Placing the flames in the past of the step means the index calculation is needed for times other than t. I would rather have that formula in one place and let reach use it as well, so that the light, the sounds and the flames cannot disagree about where the front is. The value of reach for a given t does not change, and neither do the light or the sound loop that depend on it.

A long stall needs a limit. A half-second frame would otherwise owe 180 flames and 300 embers at once, most of which belong to moments long gone. I count at most 0.1 seconds per step, which means no more than 36 new flames and 60 new embers, plus any carried fraction. The flames are still spread over the whole stretch that was crossed, so the ground is not skipped, only thinner. The price is that density falls again below ten ticks a second, which I accept.

The embers keep their condition that the front has left the first point; until then nothing is accumulated, so there is no backlog to release. Smoke hangs off the ember loop by a random chance and therefore evens out along with it. One small difference remains near the end of the fade. Today the rounded count drops to zero once fade is below 0.05, while the carried fraction still lets a rare ember through, so the trail dies out a little more softly.

A test should drive t by hand with steps of 1/30, 1/60 and 1/144 of a second and compare the total emissions over the same lane, allowing a difference of a few particles for rounding. It should also check that the tick crossing run still emits flames, that later ticks emit none from the front, and that a single half-second step stays within the limit. The spell code only starts the lane with its position and four numbers, and that call is unaffected.

@@ -161,6 +161,23 @@
         /// </summary>
         int passed;
         float run;
+        /// <summary>
+        /// Flames thrown by the front and embers given off by the unfaded trail, per second of t.
+        /// At 60 ticks a second this is 6 flames and 10 embers per tick.
+        /// </summary>
+        const float FlameRate = 360f, EmberRate = 600f;
+        /// <summary>
+        /// The most seconds a single tick emits for, so one long frame cannot flood the effect.
+        /// </summary>
+        const float MaxStep = 0.1f;
+        /// <summary>
+        /// The value of t at the previous tick.
+        /// </summary>
+        float lastTick;
+        /// <summary>
+        /// The fractions of a flame and of an ember carried over between ticks.
+        /// </summary>
+        float flamesDue, embersDue;
 
         public void Init(Vector3 casterPos, float yaw, float length, float speed, float trail, EventReference impact)
         {
@@ -193,7 +210,7 @@
         {
             // reach is the front's point index: with 21 points at t = run / 2 it is 10, and after
             // run it stays on the last point.
-            int reach = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(t / run) * (points.Count - 1)), 0, points.Count - 1);
+            int reach = PointAt(t);
             if (front != null)
             {
                 front.transform.position = points[reach] + Vector3.up * 0.6f;
@@ -201,23 +218,29 @@
                 // at least 0.3 s.
                 front.intensity = t < run ? 3.5f : Mathf.Max(0f, 3.5f * (1f - (t - run) / Mathf.Max(0.3f, trail)));
             }
-            if (t < run)
-                for (int i = 0; i < 6; i++)
-                {
-                    Vector3 at = points[reach] + Random.insideUnitSphere * 0.35f;
-                    at.y = points[reach].y + Random.Range(0f, 0.3f);
-                    Fx.Emit(fire, at, Vector3.up * Random.Range(2.5f, 4.5f) + Random.insideUnitSphere * 0.6f,
-                        Random.Range(0.3f, 0.55f), Random.Range(0.3f, 0.5f), RoyFx.FireColor());
-                }
+            // Both ends of the step stop at run, so the tick that passes run still lights the last
+            // stretch and later ticks throw no flames.
+            float burnFrom = Mathf.Min(lastTick, run), burnTo = Mathf.Min(t, run);
+            flamesDue += FlameRate * Mathf.Min(burnTo - burnFrom, MaxStep);
+            for (int i = TakeWhole(ref flamesDue); i > 0; i--)
+            {
+                // Each flame burns where the front was at a random moment of the step, so points
+                // crossed between two ticks are not skipped.
+                Vector3 ground = points[PointAt(Random.Range(burnFrom, burnTo))];
+                Vector3 at = ground + Random.insideUnitSphere * 0.35f;
+                at.y = ground.y + Random.Range(0f, 0.3f);
+                Fx.Emit(fire, at, Vector3.up * Random.Range(2.5f, 4.5f) + Random.insideUnitSphere * 0.6f,
+                    Random.Range(0.3f, 0.55f), Random.Range(0.3f, 0.5f), RoyFx.FireColor());
+            }
             // The loop catches up every point passed this tick and plays the sound on each fourth
             // index.
             while (passed < reach)
                 if (++passed % 4 == 0) Fx.PlaySound(impact, points[passed]);
             float fade = t < run ? 1f : Mathf.Clamp01(1f - (t - run) / Mathf.Max(0.3f, trail));
-            // Up to 10 embers per tick, scaled by fade. The reach > 0 test keeps the trail empty
+            // Embers come at EmberRate, scaled by fade. The reach > 0 test keeps the trail empty
             // until the front leaves the first point.
-            int burn = Mathf.RoundToInt(10f * fade);
-            for (int i = 0; i < burn && reach > 0; i++)
+            if (reach > 0) embersDue += EmberRate * fade * Mathf.Min(t - lastTick, MaxStep);
+            for (int i = TakeWhole(ref embersDue); i > 0; i--)
             {
                 // Embers rise from a random point among those the front has already burned.
                 Vector3 at = points[Random.Range(0, reach + 1)] + new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
@@ -227,6 +250,25 @@
                 if (Random.value < 0.08f)
                     Fx.Emit(fire, at + Vector3.up * 0.6f, Vector3.up * 0.8f, 0.4f, 1f, RoyFx.Smoke);
             }
+            lastTick = t;
+        }
+
+        /// <summary>
+        /// The index of the ground point the front has reached at the given elapsed time.
+        /// </summary>
+        int PointAt(float time)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(time / run) * (points.Count - 1)), 0, points.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the whole particles out of due and leaves the fraction for the next tick.
+        /// </summary>
+        static int TakeWhole(ref float due)
+        {
+            int whole = Mathf.FloorToInt(due);
+            due -= whole;
+            return whole;
         }
     }
 }
